The house-ad overlay can appear with nothing to show. If no entry is eligible (an empty list, or every weight zero or below), `Show()` still fades the overlay in over a stale or blank image. The store button then does nothing and the user has to wait for the fade before closing it. Entries with a negative weight also skew the weighted draw, so valid entries can become unreachable. Entries with no image or no store id can also be drawn. Only usable entries should ever be picked. When none exists, the overlay should simply stay hidden.

`ChangeAds` runs a plain weighted draw. It adds up `weight` over every entry in `m_URLs`, draws `rnd` from `Random.Range(0, sumWeight)`, and walks the list subtracting weights until `rnd < url.weight`. It stores the winner in `m_Current` and copies its sprite into the `m_Content` image. Its comment already admits the empty case: with no entries, or all weights zero, nothing is selected and `m_Current` becomes null. The function returns nothing, though, and `Show()` does not care how the draw went.

`Show()` activates the game object before it calls `ChangeAds`. It then resets alpha and starts `FadeIn` either way. With nothing selected, the `m_Content` image keeps whatever sprite it had before, either the last pick or the prefab's default. That image fades in anyway. `OnClickStore` checks `m_Current != null`, so the store button silently does nothing. `OnClickClose` only reacts in `Wait`, so the user sits through the whole fade-in before they can dismiss an ad that was never chosen. `isHidden` reads false all that time. The title scene checks `isHidden`, so it probably waits on an overlay that serves no purpose.

The weights are not validated at all. Take weights 3, -1 and 1. The sum is 3, so `rnd` is 0, 1 or 2, and the first entry always wins. The third entry has a real weight of 1 but can never be drawn, because the negative entry shrank the total. If the negatives outweigh the positives, the sum itself goes below zero. The range handed to `Random.Range` is then inverted, and the walk is no longer a meaningful draw.

Two other fields make an entry useless without anyone noticing. An entry with no `image` sets the overlay's sprite to null, leaving no picture of the app under its store link. `OnClickStore` builds its link only from `android`, so an entry with an empty `android` opens a store page with no app id.

I want one definition of "usable" that the sum and the walk both respect. I'm adding a read-only `isSelectable` property to `AppUrl`. It is true only when the weight is above zero, `image` is set and `android` is not empty. Adding a member to the nested class keeps every existing field and initializer working, so code that builds entries with `weight = 1` compiles and behaves as before. The sum adds only selectable entries. The walk skips unselectable ones with `continue`, so they neither win nor subtract from `rnd`. Skipping in both loops is what keeps the draw consistent. Filtering only the sum would let a skipped entry still catch a low `rnd`.

Clamping negative weights to zero inside the loops would look simpler. It would not help with missing images or ids, and it would spread the rule across two expressions. I'm also not filtering into a temporary list. The two loops over `m_URLs` already exist, and a temporary list per `Show()` adds allocation for no gain. The draw runs only when `sumWeight > 0`, so `Random.Range` never gets an empty or inverted range. When it is zero, `selected` stays null.

`ChangeAds` now returns `bool`: false when nothing was picked, true after the sprite is set. On false it still sets `m_Current` to null, as before, and leaves the sprite alone. The comment above the draw needs rewording. It must say that the draw covers selectable entries only and that nothing is drawn when none exist. The 1-and-3 example still holds. The function is private and `Show()` is its only caller, so changing the return type touches nothing else.

`Show()` now calls `ChangeAds` before activating anything. On failure it zeroes `m_Alpha`, applies `SetAlpha(0)`, sets the state to `Nop`, deactivates the game object and returns. This also covers `Show()` arriving mid-fade-out: the overlay closes instead of staying half visible. `isHidden` then reads true at once, so the caller moves on. On success the old sequence runs unchanged: activate, reset alpha, start `FadeIn`. Picking before activation is safe. `GetComponent` on `m_Content` and the sprite assignment work on inactive objects, and the draw uses nothing tied to the object being active.

Examples under the new lines: weights 3, -1 and 1 give a sum of 4. `rnd` 0 to 2 picks the first entry and 3 picks the third; the negative entry is never drawn. An entry with weight 1 and no image next to a valid entry with weight 1 gives a sum of 1, so the valid one is always shown. With the usual setup of one complete entry at weight 1, the sum stays 1, `rnd` is always 0, and behaviour matches today's exactly.

A test should check three things. After `Show()` with an empty list or all weights zero, `isHidden` is true and the state is not `FadeIn`. An entry with a negative weight, no sprite or an empty `android` never becomes `m_Current`. In the 3, -1, 1 setup, the third entry does get drawn over repeated shows. It should also confirm that a single complete entry still fades in, so the existing path under `/TitleScene/Canvas/MetroAds(Clone)` keeps working.

@@ -10,6 +10,11 @@
 		public string		android;
 		public string		ios;
 		public int			weight;	// 出現率
+
+		// Can this entry be drawn: positive weight, an image to show and a store id to open.
+		public bool			isSelectable {
+			get { return weight > 0 && image != null && !string.IsNullOrEmpty(android); }
+		}
 	};
 
 	public			List<AppUrl>		m_URLs = new List<AppUrl>();
@@ -71,34 +76,46 @@
 		m_State.Set(State.Nop);
 	}
 
-	void ChangeAds()
+	// Returns false when no entry can be drawn; m_Current is then null and the sprite is left alone.
+	bool ChangeAds()
 	{
 		//重み抽出抽選
 		int sumWeight = 0;
 		foreach (var url in m_URLs) {
-			sumWeight += url.weight;
+			if (url.isSelectable) {
+				sumWeight += url.weight;
+			}
 		}
 
 		AppUrl selected = null;
-		// Weighted pick: weights 1 and 3 sum to 4, so rnd 0 selects the first and 1 to 3 the
-		// second. With an empty list or all weights zero, nothing is selected and m_Current
-		// becomes null.
-		int rnd = UnityEngine.Random.Range(0, sumWeight);
-		foreach (var url in m_URLs) {
-			if (rnd < url.weight) {
-				selected = url;
-				break;
-			}
-			rnd -= url.weight;
+		// Weighted pick over selectable entries only: weights 1 and 3 sum to 4, so rnd 0 selects
+		// the first and 1 to 3 the second. Entries with a weight of zero or below, no image or no
+		// android id are skipped in both the sum and the walk, so they are never drawn and do not
+		// shift the draw of the others. With no selectable entry, nothing is selected and
+		// m_Current becomes null.
+		if (sumWeight > 0) {
+			int rnd = UnityEngine.Random.Range(0, sumWeight);
+			foreach (var url in m_URLs) {
+				if (!url.isSelectable) {
+					continue;
+				}
+				if (rnd < url.weight) {
+					selected = url;
+					break;
+				}
+				rnd -= url.weight;
+			}
 		}
 
 		//現在のページ保存
 		m_Current = selected;
 
 		//見た目切り替え
-		if (selected != null) {
-			m_Content.GetComponent<UnityEngine.UI.Image>().sprite = selected.image;
-		}
+		if (selected == null) {
+			return false;
+		}
+		m_Content.GetComponent<UnityEngine.UI.Image>().sprite = selected.image;
+		return true;
 	}
 
 	// Update is called once per frame
@@ -107,10 +124,18 @@
 	}
 	
 	public	void	Show() {
+		// 広告更新
+		// Nothing to advertise: stay hidden so isHidden reports true and the caller moves on,
+		// instead of fading in an overlay whose store button does nothing.
+		if (!ChangeAds ()) {
+			m_Alpha = 0;
+			SetAlpha(0);
+			m_State.Set(State.Nop);
+			gameObject.SetActive (false);
+			return;
+		}
+
 		gameObject.SetActive (true);
-
-		// 広告更新
-		ChangeAds ();
 
 		m_Alpha = 0;
 		SetAlpha(0);
